The torque lookup in TorqueCurve is harder to follow than it should be. Evaluate stores its result in two separate places, and ValueAt handles the top end of the curve twice, once for a case Evaluate never produces. Simplify the lookup so each situation is handled once, making the curve safer to adjust later. Every torque returned for any RPM must stay exactly as it is.

Evaluate looks for the first point whose rpms lies above the request, then hands ValueAt the index just below it. It does this inside the loop, with its own assignment to m_fCurTorque and m_fMidRPM and its own return, and then repeats the same three statements after the loop for a request that no point exceeds. Anything that should happen on every lookup has to be written in both places, and a slip in one of them would only show for part of the RPM range.

The index convention is the deeper cause. Because the lower neighbour is passed, a request below the whole curve becomes -1, while a request at or above the top becomes Count, which is not a lower neighbour at all. ValueAt therefore tests for a negative index, for Count, and for minIndex + 1 equal to Count. That last test cannot succeed from Evaluate: inside the loop the largest index passed is Count - 2, and the fall-through passes Count itself. Passing the upper neighbour instead gives a natural range from 0 to Count, where 0 means below the first point, Count means nothing lies above, and everything between has a neighbour on both sides.

So I let the search only find that index, and leave one call and one pair of assignments after it. I considered keeping minIndex and merely dropping the unreachable test, but the odd -1 and the duplicated storing would remain. A FindIndex with a lambda would be shorter, yet it captures the request and allocates on each call, and the engine computes engineTorque through Evaluate, probably every frame. A plain loop suits that better.

With points (1000, 100) and (2000, 200), a request of 1500 passes 0 today and interpolates with a ratio of 0.5 to 150; afterwards it passes 1, takes the points at 0 and 1, and gives the same 150. A request of 500 passes -1 today and 0 afterwards, returning 100 both times. A request of exactly 2000 finds no point strictly above it, passes 2 in both forms and returns 200.

Two corners need care. A NaN request fails every less-than comparison, so today it runs off the end and gets the last torque; writing the loop condition with >= would stop it at the first point instead, which is why I keep the comparison negated. An empty list throws today from indexing at -1, and will throw the same kind of out-of-range exception from indexing at 0, still before m_fMidRPM is updated. ValueAt is private, so changing what its index means affects nobody outside the class. Tests should pin requests below, between, exactly on and above the points, a curve with a single point, and MidRPM matching the last request in each case.

@@ -138,42 +138,35 @@
 
     public float Evaluate(float desiredRPMs)
     {
-        for (int ii = 0; ii < dataPoints.Count; ++ii)
+        // Expects points in rising RPM order; the first point above the request is the upper
+        // neighbour, and the index reaches Count when no point lies above it. The comparison is
+        // negated rather than written as >= so that a NaN request also runs to Count.
+        int upperIndex = 0;
+        while (upperIndex < dataPoints.Count && !(desiredRPMs < dataPoints[upperIndex].rpms))
         {
-            // Expects points in rising RPM order; the first point above the request is the upper
-            // neighbour, so an RPM below every point passes index -1.
-            if (desiredRPMs < dataPoints[ii].rpms)
-            {
-                m_fCurTorque = ValueAt(desiredRPMs, ii - 1);
-                m_fMidRPM = desiredRPMs;
-                return m_fCurTorque;
-            }
+            ++upperIndex;
         }
-        // No point lies above the request, so Count selects the last point's torque.
-        m_fCurTorque = ValueAt(desiredRPMs, dataPoints.Count);
+        m_fCurTorque = ValueAt(desiredRPMs, upperIndex);
         m_fMidRPM = desiredRPMs;
         return m_fCurTorque;
     }
 
-    private float ValueAt(float desiredRPMs, int minIndex)
+    private float ValueAt(float desiredRPMs, int upperIndex)
     {
-        if (minIndex < 0)
+        if (upperIndex == 0)
         {
             return dataPoints[0].torque;
         }
-        if (minIndex == dataPoints.Count)
+        if (upperIndex == dataPoints.Count)
         {
             return dataPoints[dataPoints.Count - 1].torque;
         }
-        int maxIndex = minIndex + 1;
-        if (maxIndex == dataPoints.Count)
-        {
-            return dataPoints[dataPoints.Count - 1].torque;
-        }
+        TorqueCurveDataPoint lower = dataPoints[upperIndex - 1];
+        TorqueCurveDataPoint upper = dataPoints[upperIndex];
         // For example, points (1000, 100) and (2000, 200) at 1500 RPM give a ratio of 0.5 and a
         // torque of 150.
-        float ratio = (desiredRPMs - dataPoints[minIndex].rpms) / (dataPoints[maxIndex].rpms - dataPoints[minIndex].rpms);
-        return Mathf.Lerp(dataPoints[minIndex].torque, dataPoints[maxIndex].torque, ratio);
+        float ratio = (desiredRPMs - lower.rpms) / (upper.rpms - lower.rpms);
+        return Mathf.Lerp(lower.torque, upper.torque, ratio);
     }
 
     public float GetRPMAtHighestTorque()
